The codes for the verification outcome (FK203502) and the coding status (FK203503) appear as bare numbers throughout this module. The rule tying outcome codes to verify levels is also written twice, once where Verify stores a code and once where VerifyType reads it back, and only a comment says the two must agree. A change to one side can silently give a record the wrong level on its next save. Make each code readable by meaning and keep both directions of the outcome rule together. Stored values, levels read back and prompts must stay exactly as they are.

The module keeps two coded values that matter when a record is saved. FK203502 holds the outcome of the last verification, and FK203503 holds how far the coding has got. Both are stored as five-digit strings, and today those strings are typed out wherever they are needed: in the VerifyType getter, in the seeds that PostNew writes, in Verify, in SetComplete and in the switch that picks the coding status.

The outcome codes are the more delicate of the two. Verify takes the level returned by the base class and writes a code, while the VerifyType getter takes the code and produces a level. These are two halves of one rule, but they sit in separate switches well apart from each other. The getter carries a comment saying the two must agree, which tells me the dependency is known and that nothing in the structure helps a reader keep it.

The trouble is that a mismatch is quiet. The getter sends everything it does not recognise to its default branch, and that branch answers Critical. If someone changes the code Verify writes for an Error result and forgets the getter, no exception appears and nothing fails to compile. The record simply reads as Critical, and the coding status switch then chooses "27086" for it and turns the prompt off.

The coding status has a milder form of the same problem. The literal "27088" means complete, and it is used as a seedless target in SetComplete, as a value compared with the stored status, as a value compared with the field's DefaultValue, and as the result of two branches. Trailing comments explain "27085", "27086" and one use of "27088", but "27087" has no label at all. A reader has to work out which family each number belongs to, since the two ranges run on from each other.

I want each code to have one definition, grouped by the field that stores it, at the top of the class. Private string constants are the right tool here. They are compile-time values, so they can still serve as case labels in a switch, and the strings written to the fields remain exactly the ones written now. An enum would read nicely too, but it would need a conversion to and from text at every field access, and that is one more place where a stored value could drift.

For names I go by what the code does with each value. For FK203502 I name the codes after the level they read back as, because the existing remarks in the getter are hard to reconcile with the result: "27083" is remarked as verified yet it gives Error. I carry the old remarks into the comments beside the definitions so the wording is not lost. For FK203503, "27087" is named for the only situation that produces it in the switch, an Error level on a record that is not already complete.

For the rule itself I move both directions into two small static methods placed next to each other, directly after Verify. One takes a level and gives the code to store, and the other takes a stored code and gives the level. Neither touches Fields, so each can be read as a plain table. The getter and Verify keep their own jobs of reading and writing the field, and only ask for the translation.

I consider a single dictionary used in both directions, but the rule does not have that shape. Idle and Warn share "27084", Information and Critical share "27082", and on the way back "27081" and "27084" both give Idle. The reading side also needs an answer for codes it has never met. Two switches side by side state all of that plainly, where a dictionary would need extra handling for the shared codes and the fallback.

One detail needs care in the writing direction. The present switch in Verify has no default branch, so a level it does not list leaves FK203502 as it was. A method that returns a code has to return something in that case, so it returns null and Verify only assigns when the answer is not null. I prefer this to handing back the current code and assigning it again, because a field assignment may well have effects of its own, and today no assignment happens on that path.

Take a base result of Warn. Under the present lines Verify stores "27084" and the getter later turns that into Idle. With the translation moved, the writing method returns the same "27084", Verify stores it, and the reading method answers Idle. Information shows the lossy side: it is stored as "27082" today and comes back as Critical, and it does the same afterwards. I am deliberately leaving that loss alone, since separating the two would need a new stored code, and saved records depend on the present ones.

An empty stored value is the other case I check. Today it matches no case label and falls to the default branch, giving Critical, and the reading method keeps that fallback for an empty string, a null or any unknown code. A new record never gets that far, because the getter returns early when the record state is New. PostNew still seeds FK203502 with "27081" and FK203503 with "27085", only through the named values.

In the coding status switch I change only how the codes are spelled, not how the branches are arranged. With the alert flag false and an Idle level, a record whose status is "27085" still gets "27088" and still goes through SetComplete. An Error level on a record already at "27088" still keeps "27088", and on one at "27085" still gives "27087". Splitting the decision from the finish stamping is tempting, but it is a separate concern and would make it harder to see that nothing moves.

The codes for FK203504 and FK203505, which PostNew seeds next to these, stay as literals. They concern file creation and correction, not the verification outcome or the coding status, and pulling them in would widen the work without helping the rule that can actually fall out of step. Nothing public changes either: the factory that constructs this class passes the same arguments, and the VerifyType property and the Verify overloads keep their signatures.

A test should pin the pairs rather than the names. For each of Idle, Warn, Error, Information and Critical it should check the code that lands in FK203502 and the level VerifyType then reports on a record that is not new, which gives Idle, Idle, Error, Critical and Critical. It should also set "27081" and an empty value directly and expect Idle and Critical. For the coding status, the Critical, Error and Idle cases with the alert flag on and off cover every case of the switch, and the expected values there should be the literal strings, so that a mistyped constant fails.

@@ -21,6 +21,19 @@
     /// </summary>
     internal class ModuleCCRS02 : cModule
     {
+        // Codes stored in FK203502, named after the level they read back as. GetVerifyStatusCode
+        // and GetStoredVerifyType relate them to verify levels.
+        private const string VerifyStatusUnverified = "27081";      //not verified yet, reads as Idle
+        private const string VerifyStatusCritical = "27082";        //missing info
+        private const string VerifyStatusError = "27083";           //verified, with errors left
+        private const string VerifyStatusIdle = "27084";
+
+        // Codes stored in FK203503.
+        private const string CodingStatusToCode = "27085";
+        private const string CodingStatusPending = "27086";
+        private const string CodingStatusVerifyError = "27087";     //Error level, not complete before
+        private const string CodingStatusComplete = "27088";
+
         internal ModuleCCRS02(long userID, ICoreController coreController,
             IModuleElement moduleElement, IModuleDataAccess moduleDataAccess,
             IModuleTrigger moduleTrigger, IModuleGrouper moduleGrouper) :
@@ -43,23 +56,8 @@
                 if (ModuleElement.RecordElement.RecordState == eRecordState.New)
                     return verifyType;
 
-                // Reads the code that Verify writes, so the two must agree: Idle or Warn is stored
-                // as "27084" and read back as Idle, while Information is stored as "27082", falls
-                // to the default branch and is read back as Critical.
-                switch (Fields["FK203502"].FieldElements[1][eFieldValueKey.System])
-                {
-                    case "27081":   //"Unverified UB-04"
-                    case "27084":
-                        verifyType.VerifyTypeSystem = eVerifyType.Idle;
-                        break;
-                    case "27083":   //verified
-                        verifyType.VerifyTypeSystem = eVerifyType.Error;
-                        break;
-                    // Covers "27082", an empty value and any other code.
-                    default:    //missinginfo
-                        verifyType.VerifyTypeSystem = eVerifyType.Critical;
-                        break;
-                }
+                // Reads back the code that Verify stored.
+                verifyType.VerifyTypeSystem = GetStoredVerifyType(Fields["FK203502"].FieldElements[1][eFieldValueKey.System]);
 
                 return verifyType;
             }
@@ -131,8 +129,8 @@
             Fields["FK203506"].FieldElements[1][eFieldValueKey.System] = "0";
             Fields["FK203505"].FieldElements[1][eFieldValueKey.System] = "27091";
             Fields["FK203504"].FieldElements[1][eFieldValueKey.System] = "27090";
-            Fields["FK203503"].FieldElements[1][eFieldValueKey.System] = "27085";
-            Fields["FK203502"].FieldElements[1][eFieldValueKey.System] = "27081";
+            Fields["FK203503"].FieldElements[1][eFieldValueKey.System] = CodingStatusToCode;
+            Fields["FK203502"].FieldElements[1][eFieldValueKey.System] = VerifyStatusUnverified;
             Fields["FK200151"].FieldElements[1][eFieldValueKey.System] = "26044";
             // Copies the record key into FK200014 as text.
             Fields["FK200014"].FieldElements[1][eFieldValueKey.System] = Convert.ToString(ModuleDataAccess.RecordKey);
@@ -290,25 +288,48 @@
         public override IVerifyType Verify(IMessages messages, eVerifyLevel verifyLevel, eEditLibrary editLibrary, bool allowDisableClear)
         {
             IVerifyType verifyType = base.Verify(messages, verifyLevel, editLibrary, allowDisableClear);
-            // Maps the base result to a stored code: Idle or Warn becomes "27084", Error becomes
-            // "27083", and Information or Critical becomes "27082"; any other level leaves
-            // FK203502 unchanged.
-            switch (verifyType.VerifyTypeSystem)
+            // A level without a code of its own leaves FK203502 unchanged.
+            string verifyStatus = GetVerifyStatusCode(verifyType.VerifyTypeSystem);
+            if (verifyStatus != null)
+                Fields["FK203502"].FieldElements[1][eFieldValueKey.System] = verifyStatus;
+
+            return verifyType;
+        }
+
+        // Gives the FK203502 code for a verify level, or null when the level has none. Keep it in
+        // step with GetStoredVerifyType below: Warn shares a code with Idle and reads back as
+        // Idle, and Information shares one with Critical and reads back as Critical.
+        private static string GetVerifyStatusCode(eVerifyType verifyLevel)
+        {
+            switch (verifyLevel)
             {
                 case eVerifyType.Idle:
-                case eVerifyType.Warn: // stands for Noncritical: no declared member of its own
-                    Fields["FK203502"].FieldElements[1][eFieldValueKey.System] = "27084";
-                    break;
-                case eVerifyType.Error: // stands for NoncriticalNonTypical: no declared member of its own
-                    Fields["FK203502"].FieldElements[1][eFieldValueKey.System] = "27083";
-                    break;
-                case eVerifyType.Information: // stands for NoncriticalTypical: no declared member of its own
+                case eVerifyType.Warn:
+                    return VerifyStatusIdle;
+                case eVerifyType.Error:
+                    return VerifyStatusError;
+                case eVerifyType.Information:
                 case eVerifyType.Critical:
-                    Fields["FK203502"].FieldElements[1][eFieldValueKey.System] = "27082";
-                    break;
-            }
-
-            return verifyType;
+                    return VerifyStatusCritical;
+                default:
+                    return null;
+            }
+        }
+
+        // Gives the verify level for a code held in FK203502.
+        private static eVerifyType GetStoredVerifyType(string verifyStatus)
+        {
+            switch (verifyStatus)
+            {
+                case VerifyStatusUnverified:
+                case VerifyStatusIdle:
+                    return eVerifyType.Idle;
+                case VerifyStatusError:
+                    return eVerifyType.Error;
+                // Covers VerifyStatusCritical, an empty value and any other code.
+                default:
+                    return eVerifyType.Critical;
+            }
         }
 
         public override void SaveChartDefaultValue()
@@ -320,7 +341,7 @@
         {
             // Marks the coding status complete but stamps the finish date and 24-hour time only
             // when FK203407 does not already hold a date, so an existing finish date is kept.
-            Fields["FK203503"].FieldElements[1][eFieldValueKey.System] = "27088";
+            Fields["FK203503"].FieldElements[1][eFieldValueKey.System] = CodingStatusComplete;
             if (!cCommonMethods.IsDate(Fields["FK203407"].FieldElements[1][eFieldValueKey.System]))
             {
                 Fields["FK203407"].FieldElements[1][eFieldValueKey.System] = cCommonMethods.GetDateFormatWithBackSlash(DateTime.Now);
@@ -377,31 +398,30 @@
             // whether the record is completed now or only prompted.
             bool isAlerted = cCommonMethods.ParseBoolean(CoreController.CoreControlDetail.Profile.GetProfileElement(
                 ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.ReportPath));
-            string codeStatusDescription = "27085";     //To Code
-            // Example: a profile value of false with an Idle level sets status "27088", calls
+            string codeStatusDescription = CodingStatusToCode;
+            // Example: a profile value of false with an Idle level sets the complete status, calls
             // SetComplete if the record is not already complete or has no finish date, and returns
-            // false; a Critical level always gives "27086" with no prompt.
+            // false; a Critical level always gives the pending status with no prompt.
             switch(VerifyType.VerifyTypeSystem)
             {
                 case eVerifyType.Critical:
                     isAlerted = false;
-                    codeStatusDescription = "27086";    //Pending
+                    codeStatusDescription = CodingStatusPending;
                     break;
                 case eVerifyType.Error: // stands for NoncriticalNonTypical: no declared member of its own
-                    // An Error level keeps "27088" if the record is already complete, and
-                    // otherwise gives "27087".
-                    if (Fields["FK203503"].FieldElements[1][eFieldValueKey.System] == "27088")
-                        codeStatusDescription = "27088";
+                    // An Error level keeps the complete status if the record already has it.
+                    if (Fields["FK203503"].FieldElements[1][eFieldValueKey.System] == CodingStatusComplete)
+                        codeStatusDescription = CodingStatusComplete;
                     else
-                        codeStatusDescription = "27087";
-                    if (!isAlerted && Fields["FK203503"].FieldDetail.DefaultValue == "27088")
+                        codeStatusDescription = CodingStatusVerifyError;
+                    if (!isAlerted && Fields["FK203503"].FieldDetail.DefaultValue == CodingStatusComplete)
                         SetFinishDate("FK203407", "FK203408");     //VV
                     break;
                 case eVerifyType.Idle:
                     if (!isAlerted)
                     {
-                        codeStatusDescription = "27088";    //Complete
-                        if (Fields["FK203503"].FieldElements[1][eFieldValueKey.System] != "27088" || !cCommonMethods.IsDate(Fields["FK203407"].FieldElements[1][eFieldValueKey.System]))
+                        codeStatusDescription = CodingStatusComplete;
+                        if (Fields["FK203503"].FieldElements[1][eFieldValueKey.System] != CodingStatusComplete || !cCommonMethods.IsDate(Fields["FK203407"].FieldElements[1][eFieldValueKey.System]))
                             SetComplete();      //VV
                     }
                     break;
